Paging between puzzles by swiping feels broken. The list does not move with the finger; it only jumps once the finger lifts. Whether it jumps at all depends on the very last drag movement. A slow, deliberate swipe often does nothing, and a one-pixel jitter can turn the page. A swipe that ends with a small flick back goes the wrong way.

Wanted: the puzzle list tracks the finger while dragging and resists being pulled past the first or last puzzle. On release it either turns the page or settles back. A swipe over a fair part of a page turns it, and so does a quick flick. A page request past either end lands on the nearest real page. Reopening or leaving the screen during a drag leaves the list resting on a page.

Today `DragFun` only stores the latest `delta` in `dragDelta`, overwriting whatever came before. `PressMoveFun` clears it on press. On release it turns the page left if `dragDelta.x<0 && Mathf.Abs(dragDelta.x)>=1` and `count` is below the last index. It turns the page right if `dragDelta.x>0 && Mathf.Abs(dragDelta.x)>1` and `count>0`. Nothing moves `m_go_PuzzleList` during the drag, and the only motion is the tween started by `MovePuzzleList`.

Several problems follow from this. A leftward swipe of a few hundred pixels whose last reported step is -0.5 fails the `>=1` test, so no page turns. A rightward drag of 400 pixels that ends with a -2 step goes to the next page, which is the opposite of what the user did. A leftward 1-pixel wobble of a tap counts as a swipe. The two directions also use different bounds (`>=1` versus `>1`), so the gesture is not even symmetric. The list sitting still under the finger gives no hint that the page can be swiped.

There is a smaller gap in `MovePuzzleList` as well. It assigns `count = num` without a bound. The chip handler calls `MovePuzzleList(GetpuzzleId-1)`, and nothing there keeps the group id inside the number of puzzles that were found. The summary on `count` claims it stays in `0..m_list_puzzles.Count-1`, but only the old swipe checks enforced that.

My plan is to make the drag a real tracked gesture. On press I stop any running `TweenPosition` on the list, so a finger landing mid-slide catches the list where it is. I record the list's current local x as `dragStartX` and reset the running total, the velocity and the timestamp. Each `DragFun` call converts the screen-pixel `delta.x` into the list's local units with `UIRoot.GetPixelSizeAdjustment(m_go_PuzzleList)`. Probably the UI root scales the virtual resolution, so raw pixels would not match the 960-unit page width on other screen sizes. The converted movement is added to `dragTotal`, blended into a smoothed velocity using `Time.realtimeSinceStartup`, and applied to the list's local x through an edge-resistance function.

I also add an `isDragging` flag. `DragFun` and the release branch ignore events that do not belong to a press that began on a puzzle. A stray release then cannot trigger a page move from stale state.

Edge resistance keeps the list inside `[-(lastPage)*PAGE_WIDTH, 0]` in feel, not by a hard clamp. Past either bound, only `EDGE_RESISTANCE` (0.35) of the overshoot is applied. The user sees the edge without the list running off into empty space. `GetLastPage` returns `Mathf.Max(0, m_list_puzzles.Count-1)`, so an empty puzzle list still gives sane bounds instead of a negative page.

On release, `GetReleasePage` decides where to settle. It takes the offset of the list from the resting spot of `count` and rounds it to whole pages. A long drag can therefore cross more than one page, which the old code never allowed. If rounding leaves the page unchanged, a flick faster than `FLICK_SPEED` decides the direction first. Failing that, a drag beyond `PAGE_TURN_RATIO` of a page (192 units) turns one page. The flick is checked before the distance on purpose: a drag right followed by a fast flick left should follow the flick, not the distance. If the finger sat still for more than `FLICK_TIMEOUT` before lifting, the velocity is zeroed. A stop-and-release then counts as a deliberate placement and not as a flick.

Here are some examples with the new lines. With `count` at 2 and a 300-unit leftward drag, the list sits at x = -2220. The offset is -300, which rounds to 0 pages, but `dragTotal` of -300 is below -192, so the target becomes page 3. The same drag under the present lines turns the page only if its final step happened to be at least one pixel. A 1500-unit leftward drag rounds to -2 and lands on page 4. A 50-unit drag with no flick snaps back to page 2.

If the press interrupts a tween from page 0 to 1 at x = -480, `count` is already 1. The offset is 480, and `Mathf.RoundToInt(0.5)` gives 0, so a plain release lets the slide finish on page 1.

I considered summing `dragDelta` and keeping the release-time jump. That would fix the last-frame bug, but the list would still not follow the finger and there would be no flick handling. Since the list already has a `TweenPosition` and a fixed 960-unit page, driving its local x directly and reusing `MovePuzzleList` to settle is the natural fit. No other moving part is needed.

`MovePuzzleList` now clamps its argument with `Mathf.Clamp(num, 0, GetLastPage())` and uses a `PAGE_WIDTH` constant instead of the literal 960. Swipe release, the chip handler and any future caller all share the same bounds. The page-dot loop and the 0.4 s tween are unchanged. A page 2 request still slides to x = -1920, and the comment there says so with the constant named. The comment on `count` and the chip handler's comment both get a mention of the clamping so they stay true.

A drag whose release never arrives is a real case here. `BackFun` deactivates the whole object, and a press in progress would leave `isDragging` true and the list parked mid-page. `CancelDrag` clears the drag state, stops the tween, clamps `count`, and sets the list straight onto its page with no animation. I call it from `BackFun` before deactivation and from `Init`, which `UIController` calls when the screen is opened. The screen therefore always starts on a clean page.

A plain tap on a puzzle now calls `MovePuzzleList(count)`. That tweens to the current page, so a list at rest does not visibly move. A press during a slide still lets the slide complete. The draw flow, the chip rebuilding, `m_list_puzzles` and `m_list_Debris` are untouched, so code that looks up puzzles by their fragment lists still reads the same data.

A test should pin down several cases. A slow leftward drag beyond a fifth of a page advances one page regardless of the last step's size. A drag that ends with a flick back follows the flick. A release after the finger rested does not flick. A request beyond the last puzzle, such as `MovePuzzleList(9)` with seven puzzles, leaves `count` at 6. `Init` after an interrupted press puts the list exactly at `-count*960`.

@@ -38,8 +38,8 @@
 	private Vector3 startListPosition;
 	public bool isResetPage = true;
 	/// <summary>
-	/// Index of the puzzle page now shown; MovePuzzleList and the drag handler keep it in
-	/// 0..m_list_puzzles.Count-1.
+	/// Index of the puzzle page now shown; MovePuzzleList clamps every request to
+	/// 0..m_list_puzzles.Count-1, so neither the swipe nor the chip handler can leave it out of range.
 	/// </summary>
 	private int count;
 	/// <summary>
@@ -139,6 +139,7 @@
 	
 	public void BackFun(GameObject go){
 		Debug.Log("Back");
+		CancelDrag();
 		NGUITools.SetActive(m_go_LuckyDrawBtn, false);
 		NGUITools.SetActive(m_go_PuzzleBtn, true);
 		NGUITools.SetActive(this.gameObject, false);
@@ -276,7 +277,7 @@
 				i++;
 			}
 			// Opens on the page of the last drawn group; before any draw GetpuzzleId is 1, so page
-			// 0.
+			// 0, and a group past the last puzzle opens the last page.
 			MovePuzzleList(GetpuzzleId-1);
 		}else{
 			
@@ -300,6 +301,7 @@
 	public void Init(){
 		gameObject.animation.Stop();
 		isShowPuzzleList = false;
+		CancelDrag();
 		NGUITools.SetActive(m_go_BaoModel,true);
 		m_go_BaoModel.animation.Stop();
 		m_go_BaoModel.animation.Play("ready");
@@ -347,37 +349,138 @@
 		}
 	}
 	
-	private Vector2 dragDelta = new Vector2(0,0);
+	/// <summary>
+	/// Width of one puzzle page in the list's local units; page n rests at x = -n*PAGE_WIDTH.
+	/// </summary>
+	private const float PAGE_WIDTH = 960f;
+	/// <summary>
+	/// Fraction of a page a slow swipe must travel to turn the page.
+	/// </summary>
+	private const float PAGE_TURN_RATIO = 0.2f;
+	/// <summary>
+	/// Release speed, in local units per second, above which a short flick still turns the page.
+	/// </summary>
+	private const float FLICK_SPEED = 1200f;
+	/// <summary>
+	/// A release this long after the last drag movement counts as a stop, not a flick.
+	/// </summary>
+	private const float FLICK_TIMEOUT = 0.1f;
+	/// <summary>
+	/// Share of the finger movement the list follows once pulled past the first or last page.
+	/// </summary>
+	private const float EDGE_RESISTANCE = 0.35f;
+	
+	private bool  isDragging;
+	private float dragStartX;
+	private float dragTotal;
+	private float dragVelocity;
+	private float lastDragTime;
 	
 	private void PressMoveFun(GameObject go, bool isPressed){
 		if(isPressed){
-			// A new touch starts with no drag, so a plain tap pages nothing.
-			dragDelta = Vector2.zero;
+			// A new touch freezes the list where it is, even mid-slide, and starts a fresh drag.
+			StopListTween();
+			isDragging   = true;
+			dragStartX   = m_go_PuzzleList.transform.localPosition.x;
+			dragTotal    = 0;
+			dragVelocity = 0;
+			lastDragTime = Time.realtimeSinceStartup;
 		}else{
-			// On release, a leftward drag (negative x) goes to the next page and a rightward drag
-			// to the previous one, each within the page bounds; only the final drag delta counts.
-			if(dragDelta.x<0 && Mathf.Abs(dragDelta.x)>=1 &&  count < m_list_puzzles.Count-1){
-				MovePuzzleList(++count);
-			}else{
-				
-			}
-			if(dragDelta.x>0 && Mathf.Abs(dragDelta.x)>1 && count>0){
-				MovePuzzleList(--count);
-			}else{
-				
-			}
+			if(!isDragging){
+				return;
+			}
+			isDragging = false;
+			// A finger that rested before lifting carries no flick speed.
+			if(Time.realtimeSinceStartup - lastDragTime > FLICK_TIMEOUT){
+				dragVelocity = 0;
+			}
+			// A plain tap settles on the current page, which also finishes an interrupted slide.
+			MovePuzzleList(GetReleasePage());
 		}
 	}
 
 	/// <summary>
-	/// Overwrites rather than sums, so only the last frame's movement decides the page turn.
+	/// Sums the whole drag in local units and moves the list with the finger.
 	/// </summary>
 	private void DragFun(GameObject go, Vector2 delta){
-		dragDelta = delta;
+		if(!isDragging){
+			return;
+		}
+		float move = delta.x * UIRoot.GetPixelSizeAdjustment(m_go_PuzzleList);
+		float now  = Time.realtimeSinceStartup;
+		float dt   = now - lastDragTime;
+		if(dt > 0){
+			dragVelocity = Mathf.Lerp(dragVelocity, move/dt, 0.5f);
+		}
+		lastDragTime = now;
+		dragTotal += move;
+		Vector3 pos = m_go_PuzzleList.transform.localPosition;
+		pos.x = ApplyEdgeResistance(dragStartX + dragTotal);
+		m_go_PuzzleList.transform.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Picks the page nearest to where the list was dropped; if that is the current page, a flick
+	/// or a drag past PAGE_TURN_RATIO of a page still turns one page, the flick deciding first.
+	/// </summary>
+	private int GetReleasePage(){
+		float offset = m_go_PuzzleList.transform.localPosition.x + count*PAGE_WIDTH;
+		int target = count - Mathf.RoundToInt(offset / PAGE_WIDTH);
+		if(target == count){
+			if(dragVelocity <= -FLICK_SPEED){
+				target = count + 1;
+			}else if(dragVelocity >= FLICK_SPEED){
+				target = count - 1;
+			}else if(dragTotal <= -PAGE_WIDTH*PAGE_TURN_RATIO){
+				target = count + 1;
+			}else if(dragTotal >= PAGE_WIDTH*PAGE_TURN_RATIO){
+				target = count - 1;
+			}
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Lets the list pass the first or last page only by EDGE_RESISTANCE of the overshoot.
+	/// </summary>
+	private float ApplyEdgeResistance(float x){
+		float maxX = 0;
+		float minX = -GetLastPage()*PAGE_WIDTH;
+		if(x > maxX){
+			return maxX + (x - maxX)*EDGE_RESISTANCE;
+		}
+		if(x < minX){
+			return minX + (x - minX)*EDGE_RESISTANCE;
+		}
+		return x;
+	}
+	
+	private int GetLastPage(){
+		return Mathf.Max(0, m_list_puzzles.Count-1);
+	}
+	
+	private void StopListTween(){
+		TweenPosition tween = m_go_PuzzleList.GetComponent<TweenPosition>();
+		if(tween != null){
+			tween.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Drops a drag whose release never arrived and sets the list straight onto the current page.
+	/// </summary>
+	private void CancelDrag(){
+		isDragging   = false;
+		dragTotal    = 0;
+		dragVelocity = 0;
+		StopListTween();
+		count = Mathf.Clamp(count, 0, GetLastPage());
+		m_go_PuzzleList.transform.localPosition = new Vector3(-1*count*PAGE_WIDTH,0,0);
 	}
 	
 	private void MovePuzzleList(int num){//移动选中指定的拼图拼图
-		count = num;
+		// Requests past either end settle on the first or last page.
+		count = Mathf.Clamp(num, 0, GetLastPage());
 		foreach(PageItemInfo var in m_list_page){
 			if(var.iPageNum == count){
 				var.SetPageIcon(true);
@@ -385,8 +488,8 @@
 				var.SetPageIcon(false);
 			}
 		}
-		// Each page is 960 units wide, e.g. page 2 slides the list to x = -1920 over 0.4 s.
-		TweenPosition.Begin(m_go_PuzzleList,0.4f,new Vector3(-1*count*960,0,0));
+		// Each page is PAGE_WIDTH (960) units wide, e.g. page 2 slides the list to x = -1920 over 0.4 s.
+		TweenPosition.Begin(m_go_PuzzleList,0.4f,new Vector3(-1*count*PAGE_WIDTH,0,0));
 	}
 
 	public void ShareFun(GameObject go){
